The status-effect icons have fixed timing: they swap once a second, and the cross-fade before removal always covers the last 4 seconds in 0.5-second pulses. Every debuff and effect prefab gets the same rhythm. A short effect cannot fade more quickly, and a long one cannot get a slower flicker or a longer warning.

Designers should be able to set the following per prefab in the inspector:
- the swap interval
- the length of the final fade window
- the rough pulse length within that window

Existing prefabs must behave exactly as they do today. The countdown-only mode must not change.

In the full mode, `Update` swaps `debuff_1` and `debuff_2` whenever `swapTimer >= 1f`, as long as the fade has not begun (`elapsedTime >= 0`). The fade begins when `totalTime - elapsedTime <= 4f`. At that point both icons are switched on and four tweens start:
- the first icon's two materials go through `DOFade(0, 0.5f).SetLoops(8)`;
- the second icon's two materials are made transparent and go through `DOFade(1, 0.5f).SetLoops(8)`.

The `onComplete` of the last tween does the despawn or destroy. Three literal numbers set the whole rhythm: 1 second per swap, a 4-second fade window, and 0.5-second pulses. The 8 is only 4 divided by 0.5, written out by hand, so changing one number means remembering to change the other.

The weakness is that none of this can be tuned. The component is shared by every debuff prefab, and the only per-prefab input is the lifetime it reads from `ParticleLifeController`. A 3-second effect starts fading on its first frame and keeps fading for 4 seconds. A 30-second effect gives the same 4-second warning as a 6-second one.

The header comment and the field docs describe the fixed timings, so they no longer hold once the timings are configurable. Those comments need mending too.

I want three public fields next to `_dontHaveDebuff`:
- `swapInterval`, defaulting to 1;
- `fadeDuration`, defaulting to 4;
- `fadePulse`, defaulting to 0.5.

They are public fields because that is how `_dontHaveDebuff` is exposed, and Unity serializes them for the inspector the same way. When a serialized field is added to a script, existing prefabs pick up the field initializer. So every prefab already in the project gets 1, 4 and 0.5, which are exactly the current literals.

The names are what designers will see in the inspector. Nothing outside this class reads them: the other code in the program only asks whether a `DebuffController` is present.

The loop count should not be a separate setting. If someone sets a 3-second window and forgets to change the 8, the tween outlives the window. So I derive the loop count from the two durations. I take `fadeDuration` (clamped to zero) and divide it by `fadePulse`. The result is rounded to the nearest whole number, but never below one. The actual pulse length is then the window divided by that count. This way the pulses always fill the window exactly, and `fadePulse` is only the wished-for size.

I considered two alternatives and rejected both:
- Taking the pulse length literally and letting the total drift. With a 3-second window and 0.8-second pulses, that would end at 3.2 or 2.4 seconds, so the removal would no longer match the moment the window was supposed to close.
- A loop-count field alongside the duration. That brings back the exact inconsistency I want to remove.

I put the computation in one small private helper. It returns the loop count and hands back the pulse length through an out parameter. It is called once, at the moment the fade is set up, which already happens only once per spawn because `elapsedTime` becomes -1. That keeps `Start` and `OnSpawned` untouched.

`OnSpawned` calls `Start` again and resets the timers. Nothing there depends on the new fields, because they are read live in `Update`. Changing them in the inspector during play takes effect on the next swap or on the next fade.

Here is how the defaults work out.

Before: for a lifetime of 10, the fade starts once `elapsedTime` reaches 6, and runs 8 loops of 0.5 seconds.

After: the condition compares against `Mathf.Max(0f, fadeDuration)`, which is 4. The helper gives 4 / 0.5 = 8 loops and a pulse of 4 / 8 = 0.5. The start point, the eight loops and the 4-second total are unchanged. The swap condition compares against `swapInterval`, which is 1, just as the literal did.

Here is a tuned prefab. Take lifetime 10, `fadeDuration` 3 and `fadePulse` 0.8. The fade starts at elapsedTime 7. The helper gives 3 / 0.8 = 3.75, which rounds to 4 loops of 0.75 seconds. The object is removed about 3 seconds later, at the end of its lifetime rather than a second past it.

There are several edge cases.

A `fadeDuration` of zero or less is clamped to 0, both in the start condition and in the helper. The fade then starts when the remaining time reaches zero. It gets one loop of zero length, so the tween completes almost at once and the removal callback runs. That behaves like an abrupt end instead of throwing or never fading.

A `fadePulse` of zero or less would make the division meaningless, so the helper skips it and uses a single loop spanning the whole window.

A lifetime shorter than the fade window still starts the fade on the first frame, and the fade still runs the full `fadeDuration`. That is today's behaviour for lifetimes of 4 or less. I keep it rather than silently shortening the fade, because changing it would alter what existing short-lived prefabs look like. A designer who wants them to fit can now lower `fadeDuration`.

A `swapInterval` of zero makes the icons swap every frame. That is an odd but valid setting, so I leave it alone.

The DOTween calls stay in the form the file already uses, `DOFade(target, duration).SetLoops(count)`. The only difference is that the numbers come from variables. The `onComplete` assignment on `debuffMaterial2_2` stays the last tween set up, so the removal still hangs off the tween that fades the second icon in.

The loops keep DOTween's default restart type. The first icon still snaps back to opaque at each loop start and ends transparent. The second icon still ends opaque. Only the pulse length and count vary.

The countdown-only branch is deliberately untouched. When `_dontHaveDebuff` is set, `swapTimer` is the lifetime clock compared against `totalTime`, and there are no icons to swap or fade. The new fields' docs say they only apply in the full mode. The doc of `swapTimer` needs mending anyway, because it speaks of a one-second swap.

Several comments need updating:
- the header comment;
- the comment above the swap condition;
- the worked example above the fade condition, which names 6 and "4 or less";
- the comment above the tweens, which names eight loops of 0.5 seconds.

Each gets rewritten so that it names the fields and states the defaults. The lifetime-10 example remains true with the defaults.

A test of the helper should pin down three things:
- the defaults give 8 loops of 0.5;
- 3 with 0.8 gives 4 loops of 0.75;
- zero or negative inputs give one loop with a non-negative pulse.

In play mode, a lifetime-10 prefab with default fields should still start fading at 6 seconds and disappear at about 10. A prefab with `fadeDuration` 2 should start fading at 8 seconds. A prefab with `swapInterval` 0.5 should flicker twice as fast until its fade begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed life of a status effect that is spawned from a pool or created directly. With
  * _dontHaveDebuff set, it is only a countdown: once swapTimer reaches the ParticleLifeController
- * lifetime, the object is despawned or destroyed. Otherwise, two icons swap once a second and an
- * optional progress bar shrinks. Once 4 seconds of life remain, both icons cross-fade until a
+ * lifetime, the object is despawned or destroyed. Otherwise, two icons swap every swapInterval
+ * seconds (one by default) and an optional progress bar shrinks. Once fadeDuration seconds of life
+ * remain (four by default), both icons cross-fade in pulses of about fadePulse seconds until a
  * tween callback removes the object. Start locates the children and materials that Update and
  * OnSpawned depend on, so both modes need a ParticleLifeController on the same object.
  */
@@ -17,11 +18,26 @@
     /// fields stay unset.
     /// </summary>
     public bool _dontHaveDebuff = false;
+    /// <summary>
+    /// Seconds between two swaps of the icons in the full mode. Not used when _dontHaveDebuff is set.
+    /// </summary>
+    public float swapInterval = 1f;
+    /// <summary>
+    /// Seconds of life left at which the cross-fade begins, and how long the cross-fade lasts.
+    /// A lifetime no longer than this starts the fade on the first frame. Negative values count
+    /// as 0. Not used when _dontHaveDebuff is set.
+    /// </summary>
+    public float fadeDuration = 4f;
+    /// <summary>
+    /// Wanted length of one fade pulse. The pulse count is rounded so that the pulses fill
+    /// fadeDuration exactly, with at least one pulse. Not used when _dontHaveDebuff is set.
+    /// </summary>
+    public float fadePulse = 0.5f;
     private GameObject debuff_1, debuff_2;
     private Transform progress;
     /// <summary>
-    /// Drives the one-second icon swap in the full mode, and serves as the whole lifetime clock
-    /// when _dontHaveDebuff is set.
+    /// Drives the icon swap every swapInterval seconds in the full mode, and serves as the whole
+    /// lifetime clock when _dontHaveDebuff is set.
     /// </summary>
     private float swapTimer;
     /// <summary>
@@ -91,8 +107,9 @@
                 progress.localScale = new Vector3(timeLeft / totalTime, 1, 1);
             }
 
-            // The two icons swap once a second, which makes the flicker, until the fade begins.
-            if (swapTimer >= 1f && elapsedTime >= 0)
+            // The two icons swap every swapInterval seconds, which makes the flicker, until the
+            // fade begins.
+            if (swapTimer >= swapInterval && elapsedTime >= 0)
             {
                 if (debuff_1.activeSelf)
                 {
@@ -111,22 +128,26 @@
             // set up only once per spawn.
             if (elapsedTime >= 0)
             {
-                // With a lifetime of 10, the fade begins once elapsedTime reaches 6. A lifetime of
-                // 4 or less starts the fade on the first frame.
-                if (totalTime - elapsedTime <= 4f)
+                // With a lifetime of 10 and the default fadeDuration of 4, the fade begins once
+                // elapsedTime reaches 6. A lifetime of fadeDuration or less starts the fade on the
+                // first frame.
+                if (totalTime - elapsedTime <= Mathf.Max(0f, fadeDuration))
                 {
                     elapsedTime = -1;
                     debuff_1.SetActive(true);
                     debuff_2.SetActive(true);
 
-                    // Eight loops of 0.5 s cover the final 4 s. The first icon fades out on each
-                    // loop while the second, made transparent first, fades in.
-                    debuffMaterial1_1.DOFade(0, 0.5f).SetLoops(8);
-                    debuffMaterial1_2.DOFade(0, 0.5f).SetLoops(8);
+                    // Whole pulses cover the final fadeDuration seconds; with the defaults, eight
+                    // loops of 0.5 s cover the final 4 s. The first icon fades out on each loop
+                    // while the second, made transparent first, fades in.
+                    float pulseLength;
+                    int fadeLoops = GetFadeLoops(out pulseLength);
+                    debuffMaterial1_1.DOFade(0, pulseLength).SetLoops(fadeLoops);
+                    debuffMaterial1_2.DOFade(0, pulseLength).SetLoops(fadeLoops);
                     debuffMaterial2_1.color = new Color(1, 1, 1, 0);
                     debuffMaterial2_2.color = new Color(1, 1, 1, 0);
-                    debuffMaterial2_1.DOFade(1, 0.5f).SetLoops(8);
-                    debuffMaterial2_2.DOFade(1, 0.5f).SetLoops(8).onComplete = () =>
+                    debuffMaterial2_1.DOFade(1, pulseLength).SetLoops(fadeLoops);
+                    debuffMaterial2_2.DOFade(1, pulseLength).SetLoops(fadeLoops).onComplete = () =>
                     {
                         // Removal happens only when the ParticleLifeController asks for it. The
                         // object returns to the pool if the pool spawned it, and is destroyed
@@ -170,6 +191,20 @@
         }
 	}
 
+    // Splits the fade window into whole pulses. With the defaults, 4 s of 0.5 s pulses give 8
+    // loops of 0.5 s. A window of 3 s with 0.8 s pulses gives 4 loops of 0.75 s.
+    private int GetFadeLoops(out float pulseLength)
+    {
+        float window = Mathf.Max(0f, fadeDuration);
+        int loops = 1;
+        if (fadePulse > 0f)
+        {
+            loops = Mathf.Max(1, Mathf.RoundToInt(window / fadePulse));
+        }
+        pulseLength = window / loops;
+        return loops;
+    }
+
     public void UpdateDebuffAplha()
     {
 
